A new EditCommand always starts its detail value at 0.5, and it is registered in the source table before the creating code can change that. Let code that creates the command choose the starting detail value, so the command is registered with it. Existing creation calls must keep getting 0.5.

The constructor takes a change source and a params array of hosts, and it writes a fixed 0.5 into DetailDescriptor. Its last step is DoAddValue on the command's source table, so the instance is registered before the constructor returns. A caller that wants 0.25 can only overwrite the slot afterwards, when the table has already received an object holding 0.5. The existing comment makes a point of registering only once the starting values are in place, and a caller's own detail value cannot benefit from that today.

I want the starting value to arrive as a constructor argument. An optional parameter doesn't fit: placed before the params array, it would take the sixth position. CreateEditCommand in the command menu passes its host array there, and that call would stop compiling. A second constructor with a required double between the change source and the hosts avoids this, because an array never converts to double and the old call still binds to the old signature. The body moves to the new constructor, and the old one forwards with 0.5. That keeps one list of literals and one registration. Setting the slot after chaining to the old constructor would be shorter, but it would bring back the late write.

With the present lines, every construction registers with 0.5 in the detail slot. Afterwards, the existing six-argument call still gives 0.5, while passing 0.25 before the hosts gives 0.25 at the moment DoAddValue runs. An integer argument such as 1 is widened to 1.0 before boxing, so the slot still holds a double. That matters because the frame plan code casts the evaluated detail value to double. I add no range check, since nothing in these lines sets limits for the slot. The count calcer still starts at its default, so the restore branch still picks the detail item for a fresh command.

Two comments state 0.5 as the only starting value, one beside the literal and one in the restore branch, and both need rewording. A test should pin down that the old signature yields 0.5, that a chosen value is already in the slot when the source table receives the instance, and that each construction registers exactly once.

@@ -13,22 +13,30 @@
 internal sealed class EditCommand : SerializedLoadCase
 {
     /// <summary>
+    /// Starts the detail slot at 0.5.
+    /// </summary>
+    internal EditCommand(CalcerNode b, AnnotationToolCommand e, string i, LoadCaseElement m, ChangeSource p, params Dialogs.ICalcerHost[] r) : this(b, e, i, m, p, 0.5, r)
+    {
+    }
+
+    /// <summary>
     /// The change source p is not passed to the base constructor. It is kept only by wrapping it in
-    /// the ChangeRecord that fills the ValueDescriptor slot.
+    /// the ChangeRecord that fills the ValueDescriptor slot. The detail argument is the starting
+    /// value of the DetailDescriptor slot.
     /// </summary>
-    internal EditCommand(CalcerNode b, AnnotationToolCommand e, string i, LoadCaseElement m, ChangeSource p, params Dialogs.ICalcerHost[] r) : base(b, e, i, m, r)
+    internal EditCommand(CalcerNode b, AnnotationToolCommand e, string i, LoadCaseElement m, ChangeSource p, double detail, params Dialogs.ICalcerHost[] r) : base(b, e, i, m, r)
     {
         SetCalcerLiteral(CalcerKeys2.Label2, false, StringDecoder.GetString(994650823));
         SetCalcerLiteral(ValueDescriptor, false, new ChangeRecord(p));
         SetCalcerLiteral(FlagDescriptor, false, new CountCalcer(default(CountValue)));
-        // The detail slot starts at 0.5. This is the double that CreateDetailCalc exposes while
-        // the count calcer is at its default.
-        SetCalcerLiteral(DetailDescriptor, false, (object)0.5);
+        // The detail slot starts at the value passed in. This is the double that CreateDetailCalc
+        // exposes while the count calcer is at its default.
+        SetCalcerLiteral(DetailDescriptor, false, (object)detail);
         SetCalcerLiteral(StateDescriptor, false, new StateCalcer(default(StateKind2)));
         SetCalcerLiteral(AltSummaryDescriptor, false, (object)0d);
         SetCalcerLiteral(AltDetailDescriptor, false, (object)0d);
         // Registration comes after all seven literals are set, so the source table gets an
-        // instance whose slots already hold their starting values.
+        // instance whose slots already hold their starting values, the chosen detail included.
         GetCommand().GetSourceTable().DoAddValue(this);
     }
 
@@ -95,7 +103,7 @@
         AddCalcer(CreateValueCalc());
         AddCalcer(CreateFlagCalc());
         // A count calcer equal to the default CountValue gets the detail double item, which is
-        // seeded to 0.5. Any other count gets the summary item.
+        // seeded by the constructor. Any other count gets the summary item.
         if (GetValue(FlagDescriptor) == new CountCalcer(default(CountValue)))
         {
             AddCalcer(CreateDetailCalc());
